The control tests leave several behaviours of the configuration window unpinned. Interface settings are only shown to be saved when the user leaves for the "Data lists" group node, never for the individual list pages. Nothing checks that unchanged values are written back intact, or that the page reloads what was just saved. Opening the window with only the data-list file is not covered either. The stored-settings setup is also written inline where other tests cannot reuse it. These paths should be covered so that regressions in saving or in tree building are caught.

Today the file has four tests. The tree test opens both files in English, checks node captions and names, walks the five data-list pages, then the interface settings page, and finally the "dataList_Group" node, where it only asserts that "tableLayoutPanel1" is gone. The language test opens only the interface configuration with an unknown code. The save test inserts four rows into CONFIG_STR, changes every control and leaves for "dataList_Group". The defaults test opens with an empty configuration.

The weakest spot is saving. The settings page saves "when the page closes", but the save test only ever closes it by selecting the group node. Selecting one of the list pages is a different path: a new page control replaces the old one instead of the panel simply being cleared. If saving were hooked to one of those paths and not the other, the current test would not notice. I want a theory that runs the same change-and-leave scenario for every node a user can move to, the five page keys plus "dataList_Group". Each case checks that MAIN_Lang and MAIN_Pin hold the new values. I use InlineData rather than looping over pageKeys inside one fact. That way a failure names the exact node.

The second gap is the round trip with no changes. The stored values use the inverted encodings: MAIN_OffSound "1" shows an unchecked sound box, and MAIN_TemperatureUnit "1" shows "K". Leaving the page writes these back. So a page that is opened and left without edits must store exactly the values it was given. That is a good guard against an off-by-one in the index-to-code mapping. With the stored set { EN, 1, 1, 456 } the expected rows after leaving are the same four strings. If the checkbox were written without inversion, MAIN_OffSound would come back as "0", and the new fact catches it. The existing save test catches it too: it checks the box and expects "0", which a non-inverted write would not give.

Third, the save test checks the database but never that the page reads back what it wrote. After leaving for "dataList_Group" I select "interfaceSetting" again and look up fresh controls with Find. I expect "PL", a checked sound box, "°C" and "789". This ties saving and loading together the way a user experiences it. I deliberately call Find again instead of reusing the old references, since those belong to the disposed page.

Fourth, the language test shows that opening with only InterfaceConfig yields just the "Ustawienia interfejsu" node. The mirror case, opening with only DataList, is untested. With meter.Open("EN", meter.DataList) I expect the root captions to be exactly { "Data lists" }. The children should be the same pageKeys, and selecting "dataList_Materials" should still produce a ListMaterialsControls page with an "Add" button. That is all I assert. I do not try to select "interfaceSetting" when its node does not exist, because the behaviour of Select for a missing key is not something these tests establish.

A small sharpening belongs in the tree test too. After selecting "dataList_Group" it asserts only that "tableLayoutPanel1" is absent. The page just before it was the interface settings page, which has no Add button. So the better check is that the "buttonAdd" from the list pages is not left behind either, which is why the assert sits where it does. I add Assert.False(meter.Has("buttonAdd")) next to the existing check. Nothing existing is loosened.

To avoid copying the insertion loop into three tests, I move the four stored pairs into a static readonly string[,] next to pageKeys. The loop over Meter.Sql with the INSERT statement becomes a private static Store helper. The local function value inside the save test becomes a private static StoredValue(Meter, string), using the same SELECT statement and cast. The SQL text and parameter names stay character for character as they are. The save test's assertions keep their expected strings, "PL", "0", "0" and "789", and only swap the local function for the helper.

One alternative is to give Meter itself a method for seeding settings. But Meter is shared test infrastructure defined elsewhere, and the Sql call pattern is already used here. Keeping the helpers private to this class keeps the change local and needs no new imports: Theory and InlineData come from Xunit, which is already imported.

Edge cases I keep in mind: the masked PIN box may apply a mask to its text. The existing tests already show that "456" and "789" round-trip as plain text, so my new assertions use the same values. The defaults test says nothing about whether defaults get written on leaving, and I do not add a check for that. No current line establishes it, and asserting it would be guessing.

For a concrete picture of the theory: with storedSettings seeded, the test opens in English, sets the language combo to "PL" and the PIN to "789", then selects "dataList_LimitsR". StoredValue for MAIN_Lang must then return "PL", not "EN", and MAIN_Pin must return "789". The untouched fact, selecting "dataList_ObiektTyp" straight after "interfaceSetting", must return "EN", "1", "1" and "456" in the same order the pairs are stored.

All new tests follow the file's style: a using block around a new Meter, Open, then Select and Find, with four-space indentation and Allman braces. The public test names of existing facts stay unchanged.

@@ -7,6 +7,20 @@
 public class ControlTests
 {
     private static readonly string[] pageKeys = { "dataList_ObiektTyp", "dataList_ObiektName", "dataList_LimitsT", "dataList_LimitsR", "dataList_Materials" };
+    private static readonly string[,] storedSettings = { { "MAIN_Lang", "EN" }, { "MAIN_OffSound", "1" }, { "MAIN_TemperatureUnit", "1" }, { "MAIN_Pin", "456" } };
+
+    private static void Store(Meter meter, string[,] stored)
+    {
+        for (int i = 0; i < stored.GetLength(0); i++)
+        {
+            Meter.Sql(meter.InterfaceConfig, "INSERT INTO CONFIG_STR (CON_Key, CON_Value) VALUES (@p0, @p1)", stored[i, 0], stored[i, 1]);
+        }
+    }
+
+    private static string StoredValue(Meter meter, string key)
+    {
+        return (string)Meter.Sql(meter.InterfaceConfig, "SELECT CON_Value FROM CONFIG_STR WHERE CON_Key = @p0", key);
+    }
 
     [Fact]
     public void Tree_ShowsEnglishCaptions_AndEachNodeOpensItsPage()
@@ -33,6 +47,22 @@
 
             meter.Select("dataList_Group");
             Assert.False(meter.Has("tableLayoutPanel1"));
+            Assert.False(meter.Has("buttonAdd"));
+        }
+    }
+
+    [Fact]
+    public void DataListOnly_ShowsOnlyTheDataListBranch()
+    {
+        using (Meter meter = new Meter())
+        {
+            meter.Open("EN", meter.DataList);
+
+            Assert.Equal(new[] { "Data lists" }, meter.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(pageKeys, meter.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
+            meter.Select("dataList_Materials");
+            Assert.IsType<ListMaterialsControls>(meter.Find<Control>("tableLayoutPanel1").Parent);
+            Assert.Equal("Add", meter.Find<Control>("buttonAdd").Text);
         }
     }
 
@@ -54,11 +84,7 @@
     {
         using (Meter meter = new Meter())
         {
-            string[,] stored = { { "MAIN_Lang", "EN" }, { "MAIN_OffSound", "1" }, { "MAIN_TemperatureUnit", "1" }, { "MAIN_Pin", "456" } };
-            for (int i = 0; i < stored.GetLength(0); i++)
-            {
-                Meter.Sql(meter.InterfaceConfig, "INSERT INTO CONFIG_STR (CON_Key, CON_Value) VALUES (@p0, @p1)", stored[i, 0], stored[i, 1]);
-            }
+            Store(meter, storedSettings);
             meter.Open("EN", meter.DataList, meter.InterfaceConfig);
             meter.Select("interfaceSetting");
 
@@ -77,11 +103,56 @@
             pin.Text = "789";
             meter.Select("dataList_Group");
 
-            string value(string key) => (string)Meter.Sql(meter.InterfaceConfig, "SELECT CON_Value FROM CONFIG_STR WHERE CON_Key = @p0", key);
-            Assert.Equal("PL", value("MAIN_Lang"));
-            Assert.Equal("0", value("MAIN_OffSound"));
-            Assert.Equal("0", value("MAIN_TemperatureUnit"));
-            Assert.Equal("789", value("MAIN_Pin"));
+            Assert.Equal("PL", StoredValue(meter, "MAIN_Lang"));
+            Assert.Equal("0", StoredValue(meter, "MAIN_OffSound"));
+            Assert.Equal("0", StoredValue(meter, "MAIN_TemperatureUnit"));
+            Assert.Equal("789", StoredValue(meter, "MAIN_Pin"));
+
+            meter.Select("interfaceSetting");
+            Assert.Equal("PL", meter.Find<ComboBox>("comboBoxLang").SelectedItem);
+            Assert.True(meter.Find<CheckBox>("checkBoxSound").Checked);
+            Assert.Equal("°C", meter.Find<ComboBox>("comboBoxTempUnit").SelectedItem);
+            Assert.Equal("789", meter.Find<MaskedTextBox>("textBoxPIN").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("dataList_ObiektTyp")]
+    [InlineData("dataList_ObiektName")]
+    [InlineData("dataList_LimitsT")]
+    [InlineData("dataList_LimitsR")]
+    [InlineData("dataList_Materials")]
+    [InlineData("dataList_Group")]
+    public void InterfaceSettings_AreSavedWhicheverNodeIsSelectedNext(string next)
+    {
+        using (Meter meter = new Meter())
+        {
+            Store(meter, storedSettings);
+            meter.Open("EN", meter.DataList, meter.InterfaceConfig);
+            meter.Select("interfaceSetting");
+            meter.Find<ComboBox>("comboBoxLang").SelectedItem = "PL";
+            meter.Find<MaskedTextBox>("textBoxPIN").Text = "789";
+            meter.Select(next);
+
+            Assert.Equal("PL", StoredValue(meter, "MAIN_Lang"));
+            Assert.Equal("789", StoredValue(meter, "MAIN_Pin"));
+        }
+    }
+
+    [Fact]
+    public void InterfaceSettings_LeftUntouched_KeepStoredValues()
+    {
+        using (Meter meter = new Meter())
+        {
+            Store(meter, storedSettings);
+            meter.Open("EN", meter.DataList, meter.InterfaceConfig);
+            meter.Select("interfaceSetting");
+            meter.Select("dataList_ObiektTyp");
+
+            for (int i = 0; i < storedSettings.GetLength(0); i++)
+            {
+                Assert.Equal(storedSettings[i, 1], StoredValue(meter, storedSettings[i, 0]));
+            }
         }
     }
 
